Connection state changes coming from the network receiver thread are recorded as two independent booleans, which loses their order. A quick disconnect followed by a reconnect, both reported before the next frame, leaves the scene red and marked disconnected even though the robot is connected again. A connect and a disconnect in the same frame also need two frames to settle. On top of that, -quitondisconnect calls Application.Quit from the receiver thread, but Unity only allows that on the main thread. Connection changes should be shown in the order they happened, and the quit should happen on the main thread.

Today the receiver thread talks to the main thread through two public bool fields, RecentlyConnected and RecentlyDisconnected. SetConnectedFlag sets the first, HandleDisconnect and HandleDisconnectNotify set the second, and a group of cancel methods clear one or the other. Update looks at RecentlyConnected first. If it is set, Update turns ConnectedImage green, sets IsConnected, clears the flag and returns. Only when no connect is pending does it look at RecentlyDisconnected and turn the image red.

Two booleans can say which kinds of change happened since the last frame, but not in what order. Take a short network drop where the receiver calls HandleDisconnectNotify and then SetConnectedFlag, both between two frames. Both flags are now true. The first Update sees RecentlyConnected, shows green, sets IsConnected to true and returns. The next Update sees RecentlyDisconnected, shows red and sets IsConnected to false. The robot is connected, but the scene stays red and disconnected until some other event comes in. The doc comment on Update already admits the one-frame lag for the opposite order, connect then disconnect. That order ends in the right state, but it still takes two frames instead of one.

The fields are also plain bools written by one thread and read by another, with no barrier. It mostly works in practice, but nothing guarantees the main thread sees the write promptly.

The second problem is HandleDisconnectNotify. Its doc comment says it is called from the receiver thread, and when ShouldQuitOnDisconnect is set it calls Application.Quit right there. Unity's API is main-thread only, so that call can fail or be ignored depending on the platform. HandleDisconnect does the same thing and is probably also reached from the receiver.

My plan is to keep an ordered list of pending connection events behind a lock. The receiver appends Connected or Disconnected. Update takes the whole list under the lock, releases it, and applies the events in order on the main thread. The final image colour and IsConnected value always match the last thing that happened, and it all settles within a single frame. A private enum with the two values describes the events. The list is only touched inside lock (connectionLock). Update copies the events into a reusable main-thread list before applying them, so the receiver is never blocked while the UI is updated and no list is allocated each frame.

The unused using of System.Collections.Concurrent suggests a ConcurrentQueue, but it does not fit. The existing cancel methods (ClearConnectedFlag, ResetConnectedFlag, DropConnectedFlag, UnsetConnectedFlag, ClearDisconnectFlag, HandleReconnect and HandleReconnectNotify) each drop a pending change of one kind and leave the other kind alone. A ConcurrentQueue cannot remove elements of one kind from the middle. A List under a lock can do it with RemoveAll. Storing only the latest state would fix the ordering too, but it cannot say "drop the pending connect and keep the pending disconnect". I keep every cancel method and make each one remove pending events of its own kind, which matches what clearing the bool meant before.

The quit becomes a volatile quitRequested flag. HandleDisconnect and HandleDisconnectNotify queue a Disconnected event and then, only when ShouldQuitOnDisconnect is set, raise that flag. Update first applies the drained events, so the image has turned red, and then calls Application.Quit on the main thread. I keep the quit request separate from the event list on purpose. Before, the quit happened at the moment of the disconnect, and a later HandleReconnect could not undo it. If the request lived in the list, cancelling the pending disconnect would also cancel the quit, which would quietly change what -quitondisconnect means. The comment in Awake already says runInBackground keeps Update running while the window is unfocused, so the delayed quit still happens within a frame. I update that comment to say it now covers the queued events and the quit.

RecentlyConnected and RecentlyDisconnected are public, so I keep both names as properties. The getter reports whether an event of that kind is waiting. Setting true queues one, and setting false cancels the pending ones. Code that assigns or reads them still compiles and still means the same thing. The only loss is that they stop being serialized fields. Their values only matter at runtime and default to false, so that probably does not matter, but a scene asset that stored them would still need checking. IsConnected, ConnectedImage and ShouldQuitOnDisconnect stay as they are. The program elsewhere waits for engine.IsConnected to become false and for ConnectedImage.color to equal Color.red, and both still happen on the first Update after a disconnect.

The internal methods keep their names and signatures. The receiver thread probably calls several of them, and I would still have to check exactly which. SetConnectedFlag queues a Connected event. The four connected-flag cancellers all remove pending Connected events. ClearDisconnectFlag and both reconnect methods remove pending Disconnected events.

There are some edge cases to think through. If a cancel arrives after Update has already drained the events, it does nothing, just as clearing a bool after Update had consumed it did nothing. Cancelling removes every pending event of that kind, not only the newest. With Connected, Disconnected, Connected pending, a ClearConnectedFlag leaves only Disconnected, so the frame ends red, which is what the two bools would have shown. Events queued while Update is applying the drained batch go into the shared list and are shown next frame, so nothing is lost. HandleDisconnect queues its event before it raises quitRequested. Update therefore never sees the quit request without also having the disconnect either already drained or drained in the same call.

Here are two concrete cases. With disconnect then connect before one frame, the current code ends the second frame with ConnectedImage red and IsConnected false. The new code ends the first frame green with IsConnected true. With connect then disconnect before one frame, the current code is green after frame one and red after frame two. The new code applies both events in frame one and ends red with IsConnected false. With -quitondisconnect and a socket failure, the current code calls Application.Quit on the receiver thread. The new code turns the image red and then quits during the next Update.

The Update doc comment claims the connected branch returns early, and the HandleDisconnectNotify comment says the method quits the application. Both become false, so I rewrite them. The class summary's "plain flags" wording is replaced with a description of the ordered events.

A test should pin down a few things. Calling HandleDisconnectNotify and then SetConnectedFlag before a frame leaves IsConnected true and the image green after one Update. The reverse order ends red after one Update. ClearConnectedFlag removes a pending connect, so RecentlyConnected reads false, while a pending disconnect stays. Raising a disconnect from a background thread with ShouldQuitOnDisconnect set does not call Application.Quit until Update runs. The existing disconnect tests that wait for IsConnected to be false or for the red image should pass unchanged.

@@ -9,8 +9,8 @@
 namespace PeldaFen
 {
     /// <summary>
-    /// Central state for the scene. The receiver thread only sets plain flags here, and Update
-    /// turns them into UI changes on the main thread.
+    /// Central state for the scene. The receiver thread only queues connection events (and a
+    /// quit request) here, and Update applies them in order as UI changes on the main thread.
     /// </summary>
     public class Engine : MonoBehaviour
     {
@@ -25,8 +25,50 @@
         public Dictionary<int, int> BlendShapeChanges = new Dictionary<int, int>();
         public Dictionary<int, Color32> LedsChanges = new Dictionary<int, Color32>();
 
-        public bool RecentlyConnected = false;
-        public bool RecentlyDisconnected = false;
+        /// <summary>
+        /// A change of connection state reported by the receiver thread.
+        /// </summary>
+        private enum ConnectionEvent
+        {
+            Connected,
+            Disconnected
+        }
+
+        // Events in the order the receiver reported them. Only touched while holding connectionLock.
+        private readonly object connectionLock = new object();
+        private readonly List<ConnectionEvent> pendingConnectionEvents = new List<ConnectionEvent>();
+        // Only used by Update on the main thread, reused every frame.
+        private readonly List<ConnectionEvent> drainedConnectionEvents = new List<ConnectionEvent>();
+        // Set from the receiver thread, acted on by Update so Application.Quit runs on the main thread.
+        private volatile bool quitRequested = false;
+
+        /// <summary>
+        /// True while a connect is waiting to be shown by Update. Setting it to true queues a
+        /// connect, setting it to false drops every connect that has not been shown yet.
+        /// </summary>
+        public bool RecentlyConnected
+        {
+            get => HasPendingConnectionEvent(ConnectionEvent.Connected);
+            set
+            {
+                if (value) EnqueueConnectionEvent(ConnectionEvent.Connected);
+                else CancelPendingConnectionEvents(ConnectionEvent.Connected);
+            }
+        }
+
+        /// <summary>
+        /// True while a disconnect is waiting to be shown by Update. Setting it to true queues a
+        /// disconnect, setting it to false drops every disconnect that has not been shown yet.
+        /// </summary>
+        public bool RecentlyDisconnected
+        {
+            get => HasPendingConnectionEvent(ConnectionEvent.Disconnected);
+            set
+            {
+                if (value) EnqueueConnectionEvent(ConnectionEvent.Disconnected);
+                else CancelPendingConnectionEvents(ConnectionEvent.Disconnected);
+            }
+        }
         public bool ShouldQuitOnDisconnect = false;
 
         public bool IsConnected = false;
@@ -45,7 +87,8 @@
         void Awake()
         {
             Application.targetFrameRate = ModelPaths.FrameRate;
-            // This keeps Update and the network flags running while the window is unfocused.
+            // This keeps Update applying queued connection events, and performing a requested
+            // quit, while the window is unfocused.
             Application.runInBackground = true;
 
             getAttributes();
@@ -152,85 +195,146 @@
         }
 
         /// <summary>
-        /// The connected branch returns early, so a disconnect flagged in the same frame is shown
-        /// on the next frame.
+        /// Applies every queued connection event in the order it was reported, so the image and
+        /// IsConnected end each frame matching the latest change. A quit requested by a disconnect
+        /// runs afterwards, on the main thread.
         /// </summary>
         void Update()
         {
-            if (RecentlyConnected)
-            {
-                ConnectedImage.color = Color.green;
-                IsConnected = true;
-                RecentlyConnected = false;
-                return;
-            }
-            if (RecentlyDisconnected)
-            {
-                ConnectedImage.color = Color.red;
-                IsConnected = false;
-                RecentlyDisconnected = false;
+            TakePendingConnectionEvents(drainedConnectionEvents);
+            foreach (ConnectionEvent connectionEvent in drainedConnectionEvents)
+            {
+                ApplyConnectionEvent(connectionEvent);
+            }
+            drainedConnectionEvents.Clear();
+
+            if (quitRequested)
+            {
+                quitRequested = false;
+                Application.Quit();
             }
         }
 
         internal void ClearDisconnectFlag()
         {
-            RecentlyDisconnected = false;
+            CancelPendingConnectionEvents(ConnectionEvent.Disconnected);
         }
         internal void HandleDisconnect()
         {
-            RecentlyDisconnected = true;
+            EnqueueConnectionEvent(ConnectionEvent.Disconnected);
+            RequestQuitOnDisconnect();
+        }
+
+        /// <summary>
+        /// Called from the receiver thread when the socket closes or fails. It only queues the
+        /// disconnect and, when -quitondisconnect was given, asks Update to quit the application.
+        /// </summary>
+        internal void HandleDisconnectNotify()
+        {
+            EnqueueConnectionEvent(ConnectionEvent.Disconnected);
+            RequestQuitOnDisconnect();
+        }
+
+        internal void HandleReconnect()
+        {
+            CancelPendingConnectionEvents(ConnectionEvent.Disconnected);
+        }
+
+        internal void HandleReconnectNotify()
+        {
+            CancelPendingConnectionEvents(ConnectionEvent.Disconnected);
+        }
+
+        internal void SetConnectedFlag()
+        {
+            EnqueueConnectionEvent(ConnectionEvent.Connected);
+        }
+
+        internal void ClearConnectedFlag()
+        {
+            CancelPendingConnectionEvents(ConnectionEvent.Connected);
+        }
+
+        internal void ResetConnectedFlag()
+        {
+            CancelPendingConnectionEvents(ConnectionEvent.Connected);
+        }
+
+        internal void DropConnectedFlag()
+        {
+            CancelPendingConnectionEvents(ConnectionEvent.Connected);
+        }
+
+        internal void UnsetConnectedFlag()
+        {
+            CancelPendingConnectionEvents(ConnectionEvent.Connected);
+        }
+
+        /// <summary>
+        /// Shows one connection change. Only called from Update on the main thread.
+        /// </summary>
+        private void ApplyConnectionEvent(ConnectionEvent connectionEvent)
+        {
+            switch (connectionEvent)
+            {
+                case ConnectionEvent.Connected:
+                    ConnectedImage.color = Color.green;
+                    IsConnected = true;
+                    break;
+                case ConnectionEvent.Disconnected:
+                    ConnectedImage.color = Color.red;
+                    IsConnected = false;
+                    break;
+            }
+        }
+
+        private void EnqueueConnectionEvent(ConnectionEvent connectionEvent)
+        {
+            lock (connectionLock)
+            {
+                pendingConnectionEvents.Add(connectionEvent);
+            }
+        }
+
+        private void CancelPendingConnectionEvents(ConnectionEvent connectionEvent)
+        {
+            lock (connectionLock)
+            {
+                pendingConnectionEvents.RemoveAll(pending => pending == connectionEvent);
+            }
+        }
+
+        private bool HasPendingConnectionEvent(ConnectionEvent connectionEvent)
+        {
+            lock (connectionLock)
+            {
+                return pendingConnectionEvents.Contains(connectionEvent);
+            }
+        }
+
+        /// <summary>
+        /// Moves all pending events into target, so they can be applied without holding the lock.
+        /// </summary>
+        private void TakePendingConnectionEvents(List<ConnectionEvent> target)
+        {
+            target.Clear();
+            lock (connectionLock)
+            {
+                target.AddRange(pendingConnectionEvents);
+                pendingConnectionEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The request is not cleared by a later reconnect, so -quitondisconnect still quits once
+        /// a disconnect has been reported.
+        /// </summary>
+        private void RequestQuitOnDisconnect()
+        {
             if (ShouldQuitOnDisconnect)
             {
-                Application.Quit();
-            }
-        }
-
-        /// <summary>
-        /// Called from the receiver thread when the socket closes or fails. It only sets the flag,
-        /// and quits the application when -quitondisconnect was given.
-        /// </summary>
-        internal void HandleDisconnectNotify()
-        {
-            RecentlyDisconnected = true;
-            if (ShouldQuitOnDisconnect)
-            {
-                Application.Quit();
-            }
-        }
-
-        internal void HandleReconnect()
-        {
-            RecentlyDisconnected = false;
-        }
-
-        internal void HandleReconnectNotify()
-        {
-            RecentlyDisconnected = false;
-        }
-
-        internal void SetConnectedFlag()
-        {
-            RecentlyConnected = true;
-        }
-
-        internal void ClearConnectedFlag()
-        {
-            RecentlyConnected = false;
-        }
-
-        internal void ResetConnectedFlag()
-        {
-            RecentlyConnected = false;
-        }
-
-        internal void DropConnectedFlag()
-        {
-            RecentlyConnected = false;
-        }
-
-        internal void UnsetConnectedFlag()
-        {
-            RecentlyConnected = false;
+                quitRequested = true;
+            }
         }
 
         private void OnDestroy()
